A reference row only gives access to its own note and third-party note as full objects. Finding out which note is referenced, or pointing the row at a note whose id is already known, means loading that note from the database just to handle one integer. Callers should be able to read and set either note reference by id alone, without a load, with the object access still consistent afterwards.

The two note links are held as private ints, myPdnfe_C113_referenciada_fiou_id and myPdnfe_C113_referenciada_fiin_id, both starting at int.MinValue to mean no note. The only public members I know of for them are Nota_Fiscal_Propria and Nota_Fiscal_Terceiros, and the header comment says every link loads lazily on first read. So the row already holds the number, but a caller who wants only that number has to go through the object and pay for a load. In the other direction, a caller who has only an id has to build or load a note object before the row can take it.

I want one public int property beside each private id, named after the object property with an _ID suffix. The getter returns the field as it stands. The setter stores the value and clears the cached note object, so the next read of the object property goes by the new id. Making the fields themselves public would be shorter, but then an id could change while an older note stayed cached, and the object and the id would disagree. A read-only property would answer which note is referenced but leave the awkward half, linking by a known id, unsolved.

I keep int.MinValue as the public meaning of unset instead of exposing int?. The header already documents that sentinel, and it says Inserir turns it into DBNull, so a caller who sets int.MinValue gets the same unset link the class uses everywhere. I clear the cache on every set, even when the id is equal. That may cost one more load on the next object read, but it avoids comparing against a cached object whose own ID may have been altered since. The setter does not check that the note exists; an id such as 0 is stored as given, and whether it is accepted is probably decided by the database when the row is inserted.

Take a row whose own-note id is 42 and whose third-party id is unset. Today, getting 42 means reading Nota_Fiscal_Propria and then its ID, which loads note 42. With the new property, Nota_Fiscal_Propria_ID returns 42 straight from the field, and Nota_Fiscal_Terceiros_ID returns int.MinValue. If note 42 is already cached and the caller sets Nota_Fiscal_Propria_ID to 57, the field becomes 57 and the cached object becomes null, so the next object read should bring note 57 and not the old one.

The header sentence about lazy loading needs a small rewording, because reading a link by its id no longer implies a load. Tests should pin down that a new object returns int.MinValue from both properties, that setting one id leaves the other alone, that a cached note is dropped after its id is set, and that setting int.MinValue makes the object property return null. A check that reading an id runs no query would protect the main purpose.

@@ -3,7 +3,8 @@
  * a referenced note, which can be an own note, a third-party note, or both. The pre-NFe link is a
  * string id where empty means unset. The two note links are int ids where int.MinValue means
  * unset; Inserir turns that into DBNull and _Carregar_Campos maps NULL back to it. Every link
- * loads lazily on first read. Carregar and Excluir work by ID, while Inserir needs the pre-NFe and
+ * loads its object lazily on first read; the note ids can also be read or set without loading.
+ * Carregar and Excluir work by ID, while Inserir needs the pre-NFe and
  * at least one note, and fills ID from the new key.
  */
 using EVRANO;
@@ -84,6 +85,20 @@
         /// </summary>
         private int myPdnfe_C113_referenciada_fiou_id = int.MinValue;
 
+        /// <summary>
+        /// Own-note link by id, read or set without loading the note. int.MinValue means unset.
+        /// </summary>
+        public int Nota_Fiscal_Propria_ID
+        {
+            get { return myPdnfe_C113_referenciada_fiou_id; }
+            set
+            {
+                myPdnfe_C113_referenciada_fiou_id = value;
+                // Drops the cached note, so the next read of Nota_Fiscal_Propria follows the new id.
+                myNota_Fiscal_Propria = null;
+            }
+        }
+
         public clsNota_Fiscal_Propria Nota_Fiscal_Propria
         {
             get
@@ -132,6 +147,20 @@
         /// Third-party counterpart of the own-note id, with the same int.MinValue sentinel.
         /// </summary>
         private int myPdnfe_C113_referenciada_fiin_id = int.MinValue;
+
+        /// <summary>
+        /// Third-party link by id, read or set without loading the note. int.MinValue means unset.
+        /// </summary>
+        public int Nota_Fiscal_Terceiros_ID
+        {
+            get { return myPdnfe_C113_referenciada_fiin_id; }
+            set
+            {
+                myPdnfe_C113_referenciada_fiin_id = value;
+                // Drops the cached note, so the next read of Nota_Fiscal_Terceiros follows the new id.
+                myNota_Fiscal_Terceiros = null;
+            }
+        }
 
         public clsNota_Fiscal_Terceiros Nota_Fiscal_Terceiros
         {
